Home trigger items have fixed feed behaviour. An item derived from the home trigger cannot choose which attribute the raise screen opens with, cannot use a different guide step or skip the guide check, and cannot end without advancing the collect guide. Any such variant would have to copy the whole click and end handling.

Let derived home items decide each of these for themselves, including items whose trigger type is not one of the four feed types. Door and mail clicks, and plain food, water, mood and clean triggers, must behave exactly as they do now.

The home trigger treats four trigger types, Food, Water, Mood and Clean, as feed triggers. That fact is written out separately each time it matters: once where the trigger ends and dispatches CollectGuider_DoNext, once where a click opens the raise screen, and once more in GetFeedAttr, which turns the type into a FEED_ATTR. All three read _data.type directly, and nothing in between lets a derived class have a say.

The cause is partly visibility and partly hard-coded values. DoClick_UI and GetFeedAttr carry no access modifier, so they are private and a subclass can neither call nor override them. The guide step is the literal "10023" passed straight to UI_GameGuider.CheckUIGameGuider, and the dispatch at the end is unconditional for the four types. A derived item that wants the same raise screen but another guide step has no smaller option than overriding the click as a whole and rebuilding it.

This matters because the class really is a base class: TriggerItemStaticDoor and TriggerItemStaticMail both derive from it, and the trigger scene also creates TriggerItemStaticHome directly. Whatever I open up therefore has to be optional, with defaults that give plain home triggers and those two subclasses the same outcome as today.

Three decisions are worth exposing: the feed attribute, the guide step, and whether ending the trigger moves the collect guide. I make each a protected virtual member. I prefer this to public settable fields because the choice belongs to a kind of item and not to a moment in its life, and a field would need someone to set it after creation and before the first click. It also leaves the creation path alone.

For the attribute, simply making GetFeedAttr virtual is tempting but not enough. Its default branch returns ATTR_FOOD for any unknown type, so it cannot say that a trigger is not a feed trigger at all, and the end handling would still need its own list of types. TryGetFeedAttr answers both questions together: the return value says whether this is a feed trigger, and the out parameter says which attribute it uses. The end handling and the click can then both ask it, and the list of four types lives in one place.

The default branch still has to assign the out parameter, so it keeps ATTR_FOOD there, but it now returns false and both places that use the result look at that first. The old fallback was harmless only because the click reached GetFeedAttr for the four feed types alone. With the boolean in front, a new trigger type that nobody maps opens nothing instead of quietly being able to turn into food.

In the click, the four labels give way to the default section, which asks TryGetFeedAttr and breaks out when there is no attribute. That is what allows a derived item with some other trigger type to open the raise screen. Door and mail keep their own sections ahead of it, so they never ask on click. The consequence is that a door or mail item overriding the attribute would still open its own UI, yet would advance the collect guide on ending. I think that is acceptable, and the summary on the method states that those two clicks do not ask.

The guide step becomes FeedGuideStep, returning "10023" by default. Null or an empty string means that no step is checked, which gives a variant a way to skip the guide without a second flag. I read it into a local so that an override is evaluated once per click, and the check stays after OpenDoRaise as it is now. FeedAdvancesCollectGuide is a plain boolean that defaults to true, and it is consulted only once the trigger is known to be a feed trigger.

Take a plain Clean trigger. At present a click opens the raise screen with ATTR_HEALTH, checks step "10023", and the end dispatches CollectGuider_DoNext. Under the new code TryGetFeedAttr returns true with ATTR_HEALTH, the default step is not empty so "10023" is checked, and the end dispatches the same event. A Mail trigger gets false from TryGetFeedAttr at its end and dispatches nothing, which is also today's result.

Now take a derived item whose type is outside the six handled ones, which overrides the attribute to ATTR_MOOD, returns an empty guide step and declines to advance the guide. Today its click falls to the empty default and its end does nothing. With the hooks in place, its click opens the raise screen on ATTR_MOOD with fromSceneTrigger set, no guide step is checked, and the end sends no event. If it leaves the last option alone, the end does dispatch the event.

Two compile-time points need a look. FEED_ATTR now appears in a protected signature of a public class, so it has to be public itself; it probably is, since it seems to come from the proto namespace. The derived classes should also not already declare members under the new names, which would produce hiding warnings. GetFeedAttr can go because it was private, so no other class can depend on it.

A test should pin the defaults first: each of the four feed types opens with its own attribute, checks "10023" and advances the guide once on ending, while door and mail never advance it. A small derived item should then cover each override on its own, including a null and an empty guide step, and an unmapped type with no override should open nothing. The pairing of Clean with ATTR_HEALTH deserves an explicit assertion, because it is the one mapping whose names do not match.

@@ -3,7 +3,8 @@
  * register and then run their UI command. Food, water, mood and clean triggers open the raise
  * screen with the matching feed attribute and check a guide step. After collection SetPetLook
  * runs, and when one of those four feed triggers ends, a collect-guide next-step event is
- * dispatched.
+ * dispatched. Derived items can supply their own feed attribute and guide step, or end
+ * without moving the collect guide.
  */
 using proto;
 
@@ -11,6 +12,19 @@
 {
     public class TriggerItemStaticHome : TriggerItemStatic
     {
+        #region Feed Options
+        /// <summary>
+        /// Guide step checked once the raise screen has been opened. Null or empty checks no step.
+        /// </summary>
+        // -新手指引打开宠物喂食界面
+        protected virtual string FeedGuideStep { get { return "10023"; } }
+
+        /// <summary>
+        /// Whether the collect guide moves to its next step when this feed trigger ends.
+        /// </summary>
+        protected virtual bool FeedAdvancesCollectGuide { get { return true; } }
+        #endregion
+
         #region Action
         protected override void DoClick()
         {
@@ -32,19 +46,11 @@
         {
             base.DoAfterEnd();
 
-            // Door and mail triggers end without advancing the collect guide.
-            switch (_data.type)
-            {
-                case SceneTriggerProxy.TriggerType.Food:
-                case SceneTriggerProxy.TriggerType.Water:
-                case SceneTriggerProxy.TriggerType.Mood:
-                case SceneTriggerProxy.TriggerType.Clean:
-                    facade.DispatchEvent(new GameEvent(Event_Enum.CollectGuider_DoNext.ToString()));
-                    break;
-
-                default:
-                    break;
-            }
+            // Door and mail triggers have no feed attribute by default, so they end without
+            // advancing the collect guide.
+            FEED_ATTR feedAttr;
+            if (TryGetFeedAttr(out feedAttr) && FeedAdvancesCollectGuide)
+                facade.DispatchEvent(new GameEvent(Event_Enum.CollectGuider_DoNext.ToString()));
         }
 
         void DoClick_UI()
@@ -64,42 +70,48 @@
                     facade.ExecuteCmd(new GameEvent(UI_ClickMailCommand.NAME, new object[] { new UI_ClickMail.ClickMailInitData() { sceneTriggerId = _data.vo.id } }));
                     break;
 
-                case SceneTriggerProxy.TriggerType.Food:
-                case SceneTriggerProxy.TriggerType.Water:
-                case SceneTriggerProxy.TriggerType.Mood:
-                case SceneTriggerProxy.TriggerType.Clean:
+                default:
+                    // Types without a feed attribute open nothing.
+                    FEED_ATTR feedAttr;
+                    if (!TryGetFeedAttr(out feedAttr))
+                        break;
+
                     UI_DoRaiseMediator.OpenDoRaise(new UI_DoRaiseProxy.DoRaiseInitData()
                     {
-                        raiseType = GetFeedAttr(),
+                        raiseType = feedAttr,
                         fromSceneTrigger = true, // 场景任务处理
                     });
-                    // -新手指引打开宠物喂食界面
-                    UI_GameGuider.CheckUIGameGuider("10023");
-                    break;
-
-                default:
+                    string guideStep = FeedGuideStep;
+                    if (!string.IsNullOrEmpty(guideStep))
+                        UI_GameGuider.CheckUIGameGuider(guideStep);
                     break;
             }
         }
 
         /// <summary>
-        /// Maps the four feed triggers to feed attributes, e.g. Clean gives ATTR_HEALTH. Any other
-        /// type falls back to ATTR_FOOD, though DoClick_UI calls this only for the four feed types.
+        /// Gives the feed attribute of this trigger, e.g. Clean gives ATTR_HEALTH. False means it is
+        /// not a feed trigger, so it opens no raise screen and leaves the collect guide alone.
+        /// Door and mail clicks open their own UI without asking this.
         /// </summary>
-        FEED_ATTR GetFeedAttr()
+        protected virtual bool TryGetFeedAttr(out FEED_ATTR feedAttr)
         {
             switch (_data.type)
             {
                 case SceneTriggerProxy.TriggerType.Food:
-                    return FEED_ATTR.ATTR_FOOD;
+                    feedAttr = FEED_ATTR.ATTR_FOOD;
+                    return true;
                 case SceneTriggerProxy.TriggerType.Water:
-                    return FEED_ATTR.ATTR_WATER;
+                    feedAttr = FEED_ATTR.ATTR_WATER;
+                    return true;
                 case SceneTriggerProxy.TriggerType.Mood:
-                    return FEED_ATTR.ATTR_MOOD;
+                    feedAttr = FEED_ATTR.ATTR_MOOD;
+                    return true;
                 case SceneTriggerProxy.TriggerType.Clean:
-                    return FEED_ATTR.ATTR_HEALTH;
+                    feedAttr = FEED_ATTR.ATTR_HEALTH;
+                    return true;
                 default:
-                    return FEED_ATTR.ATTR_FOOD;
+                    feedAttr = FEED_ATTR.ATTR_FOOD;
+                    return false;
             }
         }
         #endregion
